Choosing an ability from the keyboard means pressing Q, W, E or R for a fixed slot, and a mouse player has to move the pointer down to the ability bar to switch abilities. Players want to step through the abilities instead. Tab should move to the next choosable ability, Shift+Tab to the previous one, and the mouse wheel should do the same while the pointer is over the battlefield. Stepping should skip abilities that cannot be chosen right now and should never deselect. Designers should be able to turn off the wheel, and to choose whether stepping wraps around at the ends.

Today, keyboard selection in the weapon controller's Update is fixed to slots. Escape deselects. Q, W, E and R each call TryChoosingAbility on one of views 0 to 3, but only while that view's button is interactable. T ends the turn. Update handles one input per frame, in that order. A slot key acts as a toggle, so pressing it for the ability already selected deselects it. The test harness works the same way: it presses a letter key to pick a slot, so the letter keys have to keep doing exactly what they do now.

Nothing lets the player move from one ability to its neighbour. To change abilities while aiming, the player has to remember which letter belongs to which slot, or move the mouse off the battlefield to the buttons. Moving the mouse also breaks the aim, because aiming is invalid while the pointer is over the canvas. The wheel is the obvious control here: the hand is already on the mouse and the pointer stays where it is.

I want the new stepping to offer exactly the same choices as the letter keys, so I gate it on the same signal they use: a view's button must be interactable and the view must hold an ability. The button states already switch with the turn, affordability and firing, so I do not add a separate "is it my turn" check. A view with no ability is skipped as well. That covers bars with fewer abilities than views, where the spare views are hidden and probably never receive an ability.

The stepping logic goes into one private method that takes a step of plus or minus one. It finds the view for the current selection with the existing GetAbilityView. It starts from that view's index, or from a virtual position just before the first view (stepping forward) or just past the last (stepping back) when there is no such view. It then walks up to the view count, skipping views that cannot be chosen. When it lands on a choosable view it calls SelectAbility. That keeps the highlight handling, the deselection of the previous choice and the readying of the avatar in one place. SelectAbility already ignores null, repeated and unaffordable abilities, so a stale button state cannot select something it should not.

One alternative is to compute the target index and call TryChoosingAbility, as the keys do. I reject that because TryChoosingAbility toggles. If the only choosable ability is the selected one, a full wrap lands back on it and the ability would be switched off. Stepping should only ever move the selection, so the method checks whether the landed ability differs from selectedAbility and otherwise does nothing. Another alternative is to step through playerAbilities instead of the views. That would reach abilities beyond the view count that have no button, which the buttons and letter keys can never reach. Walking the views keeps all three inputs consistent.

The selection can be a consumable's ability, which no view holds. GetAbilityView then returns null and stepping starts fresh from the relevant end. Stepping forward from a consumable therefore picks the first choosable view, and SelectAbility releases the consumable's selection the usual way. I think that is the least surprising result.

Wrapping is an option because both behaviours are reasonable. With wrapping, the index is reduced modulo the count with a correction for negatives, so stepping back from view 0 reaches the last view. Without wrapping, the first index outside the range ends the walk, and nothing changes at either end. The fresh starting position is minus one when stepping forward and the view count when stepping back. That matters in the non-wrapping case: had I started backward steps at zero, the first candidate would be minus one and stepping back with nothing selected would do nothing at all.

Here is an example with four views holding A, B, C and D, where C is too expensive and therefore not interactable, and B is selected. Tab moves from index 1 to index 2, skips C and selects D. A second Tab, with wrapping on, reduces index 4 to 0 and selects A. With wrapping off it finds index 4 out of range and leaves D selected. In the present code neither press does anything, because Tab is not read at all. A second example: nothing is selected and the player scrolls up. The walk starts at the view count, 4, so the first candidate is index 3 and D is selected, with or without wrapping.

For the wheel, I read the vertical component of Input.mouseScrollDelta. Scrolling down steps forward and scrolling up steps back, like moving down a list. Each frame with a non-zero delta steps once, which matches how the key branches behave per frame. The wheel branch also requires that the pointer is not over the canvas, using the VoInput.IsOverlappingCanvas check the aiming code already relies on. Scrolling any list in the consumables view or elsewhere in the UI then keeps its own meaning, and the wheel only changes abilities while the pointer is over the battlefield.

Shift+Tab is read as Tab together with either Shift key held. The new branches go after T in the Update chain. The existing priority is unchanged: Escape, the slot keys and T all win over stepping in the same frame, and only one input per frame is handled, as the comment above Update promises. I extend that comment to list Tab, Shift+Tab and the wheel and their directions, and I change "key" to "input" since the wheel is not a key. The header comment also names the input paths into selectedAbility, so it gains a sentence about stepping and that it never deselects.

Both options are public serialized booleans with tooltips, in the style of the other public fields, and both default to true. A new field keeps its initializer value on existing prefabs, so every weapon gets the wheel and wrapping without any asset change. I do not add RequireReference to them because they are not references.

Stepping while aiming behaves exactly like pressing a different slot key while aiming. SelectAbility releases the old choice through DeselectAbility, which cancels the resolve token. The aim loop then stops and returns false, and the turn loop comes around again to re-offer the newly selected ability. I need no extra cancellation handling, and the turn flow probably needs no other change either. No subclass override is touched, and the public surface grows only by the two fields, so SetEquipment, EquipTo and ResolveTurn callers are unaffected.

A test should pin down the following. Tab with nothing selected selects the first interactable view. Shift+Tab selects the last. Unaffordable views are skipped. Stepping from the last view wraps to the first only when wrapping is on. With one choosable ability selected, Tab leaves it selected rather than toggling it off. Stepping from a selected consumable ability lands on the first choosable view. Pressing W still selects view 1 and pressing it again still deselects it, so the slot keys stay unchanged.

@@ -2,7 +2,9 @@
  * Runs the player's turn for an equipped weapon. It instantiates abilities from the equipment,
  * binds them to ability buttons, then loops so the player can pick, aim and fire abilities until
  * the turn ends. Buttons, the Q/W/E/R keys and consumables all choose by setting selectedAbility,
- * which the turn loop polls for. Escape, or choosing the same ability again, deselects it.
+ * which the turn loop polls for. Tab and the scroll wheel step the selection forward through the
+ * ability buttons in view order, Shift+Tab steps it back, and stepping never deselects. Escape, or
+ * choosing the same ability again, deselects it.
  * Deselecting or ending the turn cancels any aim in progress through the shared cancellation
  * source. SetEquipment must run before EquipTo, and EquipTo before ResolveTurn. Subclasses can
  * change how costs are checked and paid.
@@ -40,6 +42,19 @@
         public ConsumablesView consumablesView;
 
         /// <summary>
+        /// Lets the scroll wheel step the selection while the pointer is not over the UI canvas.
+        /// Turning it off leaves Tab and Shift+Tab as the only ways to step.
+        /// </summary>
+        [Tooltip("Scroll the mouse wheel to step through the ability buttons.")]
+        public bool cycleWithScrollWheel = true;
+        /// <summary>
+        /// When true, stepping past the last choosable button continues at the first one and the
+        /// other way round. When false, stepping stops at either end.
+        /// </summary>
+        [Tooltip("Wrap around when stepping past the first or last ability button.")]
+        public bool wrapAbilityCycling = true;
+
+        /// <summary>
         /// Set true when ResolveTurn starts and false by EndTurn; the turn loop and the selection
         /// wait both stop once it is false.
         /// </summary>
@@ -327,8 +342,9 @@
 
         /// <summary>
         /// Escape deselects. Q, W, E and R map to views 0 to 3, and T ends the turn, each only
-        /// while its button is interactable. Only one key is handled per frame, in this order, and
-        /// the indexing needs at least four ability views.
+        /// while its button is interactable. Tab steps the selection forward and Shift+Tab back;
+        /// when enabled, scrolling down steps forward and scrolling up back. Only one input is
+        /// handled per frame, in this order, and the indexing needs at least four ability views.
         /// </summary>
         private async void Update()
         {
@@ -355,6 +371,16 @@
             else if (Input.GetKeyDown(KeyCode.T) && endTurnButton.interactable)
             {
                 await EndTurn();
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                await StepSelectedAbility(backwards ? -1 : 1);
+            }
+            else if (cycleWithScrollWheel && Input.mouseScrollDelta.y != 0f && !VoInput.IsOverlappingCanvas(Input.mousePosition))
+            {
+                // Scrolling up moves towards the first view, like a list scrolled upwards.
+                await StepSelectedAbility(Input.mouseScrollDelta.y > 0f ? -1 : 1);
             }
         }
 
@@ -395,6 +421,41 @@
         }
 
         /// <summary>
+        /// Moves the selection by step views, skipping views without an ability or whose button is
+        /// not interactable, so it offers exactly what Q, W, E and R would. With nothing selected,
+        /// or with an ability that no view holds, stepping forward starts at the first view and
+        /// stepping back at the last. It never deselects: if no other view is choosable, the
+        /// selection stays.
+        /// </summary>
+        private async Task StepSelectedAbility(int step)
+        {
+            int count = abilityViews.Count;
+            if (count == 0)
+                return;
+
+            var currentView = GetAbilityView(selectedAbility);
+            int start = currentView != null ? abilityViews.IndexOf(currentView) : (step > 0 ? -1 : count);
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = start + step * offset;
+                if (wrapAbilityCycling)
+                    index = (index % count + count) % count;
+                else if (index < 0 || index >= count)
+                    return;
+
+                var abilityView = abilityViews[index];
+                if (abilityView.ability == null || !abilityView.button.interactable)
+                    continue;
+
+                // Landing back on the selected view leaves it selected instead of toggling it off.
+                if (abilityView.ability != selectedAbility)
+                    await SelectAbility(abilityView.ability);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Ignores null, already-selected or unaffordable abilities. The new view is highlighted
         /// before the old selection is released, so only the previous view loses its highlight.
         /// </summary>
